Callers of the GTIN query client get back the outer nfeConsultaGTINResult wrapper, not the consultation document inside it. Each caller has to find the real reply element itself and skip whitespace or comment nodes. If the reply has no result element, or an empty one, nothing reports it and the caller just gets null or an empty wrapper. The client should offer a way to get the single reply document directly, and clearly reject replies that don't carry exactly one. The existing call must keep returning what it returns today.

Today `ccgConsGTIN` sends the request and returns `retVal.nfeConsultaGTINResult` as it is. The header comment says so: the value is the whole wrapper element, and RESULT is only its InnerXml. That leaves two problems for every consumer. First, the document it wants (the consultation reply) sits one level down, mixed with whatever whitespace or comment nodes the parser kept. Second, the `XmlAnyElement` member on `ccgConsGTINResponse` is simply null when the body lacks a matching element. A malformed or unexpected reply therefore reaches the caller as null, or as an empty wrapper, and fails later with a null dereference far from the cause.

I want to keep the current method unchanged. The service code already calls `serviceClient.ccgConsGTIN(requestBody.nfeDadosMsg)` and uses the wrapper it gets, so changing that return value would break it. Instead I add a second client method beside it. It makes the same channel call and returns the inner document. The unwrapping lives on `ccgConsGTINResponse` itself, because that type owns the `nfeConsultaGTINResult` field and knows its shape. The logic then stays in one place next to the field it reads, and is not repeated in the client.

A plain `FirstChild` would be simpler, but I reject it. With indentation it is often a whitespace text node, so it could return the wrong node, and it would silently accept a wrapper holding two documents. The new accessor walks `ChildNodes` and keeps only `XmlElement` instances, so whitespace, comments and processing instructions are ignored. It demands exactly one element. For errors I use `ProtocolException` from `System.ServiceModel`, which is already imported. A reply that breaks the agreed body shape is a protocol problem, and callers that catch `CommunicationException` around the service call will still catch it. There are three separate messages: a missing wrapper, an empty wrapper, and more than one element.

Take a reply body of `<nfeConsultaGTINResult xmlns="…ccgConsGTIN">` followed by a newline, two spaces, `<retConsGTIN versao="1.00">…</retConsGTIN>`, a newline and the closing tag. Today `ccgConsGTIN` returns the outer element. Its `FirstChild` is probably the whitespace text node, and the caller has to dig for `retConsGTIN`. With the new method the whitespace is skipped and the `retConsGTIN` element comes back directly. Now take a body with no `nfeConsultaGTINResult` at all. Today `ccgConsGTIN` returns null. The new method throws `ProtocolException` with "The reply carries no nfeConsultaGTINResult element." If the wrapper holds only text, for example escaped XML, it throws "nfeConsultaGTINResult holds no element."

The accessor is an ordinary public method, not a property. `ccgConsGTINResponse` is a message contract serialized with the XmlSerializer, and a method cannot be picked up as a body member by accident. I also update the header comment so that it names both ways to read the reply.

Tests should cover four cases by building `ccgConsGTINResponse` instances by hand. A wrapper with indentation around one child should return that child. A null field should throw. A wrapper with only text or a comment should throw. A wrapper with two element children should throw. A further check should confirm that `ccgConsGTIN` still returns the wrapper element unchanged for the same response.

@@ -5,6 +5,8 @@
 //   Mono 6.8, where the XmlElement+XmlAnyElement member ccgConsGTINRequestBody.nfeDadosMsg writes the <nfeDadosMsg> wrapper).
 //   reply body:   <nfeConsultaGTINResult xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/ccgConsGTIN">RESULT</nfeConsultaGTINResult>
 //   ccgConsGTIN returns the whole nfeConsultaGTINResult element (not the node inside it), so its InnerXml is RESULT.
+//   ccgConsGTINRetorno returns the single element inside it (RESULT as a node) and throws ProtocolException
+//   when the wrapper is missing, holds no element, or holds more than one.
 namespace ApiConsGtin
 {
     using System.ServiceModel;
@@ -33,6 +35,35 @@
         {
             this.nfeConsultaGTINResult = nfeConsultaGTINResult;
         }
+
+        public System.Xml.XmlElement ObterRetorno()
+        {
+            if (this.nfeConsultaGTINResult == null)
+            {
+                throw new ProtocolException("The reply carries no nfeConsultaGTINResult element.");
+            }
+
+            System.Xml.XmlElement retorno = null;
+            foreach (System.Xml.XmlNode node in this.nfeConsultaGTINResult.ChildNodes)
+            {
+                System.Xml.XmlElement element = node as System.Xml.XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
+                if (retorno != null)
+                {
+                    throw new ProtocolException("nfeConsultaGTINResult holds more than one element.");
+                }
+                retorno = element;
+            }
+
+            if (retorno == null)
+            {
+                throw new ProtocolException("nfeConsultaGTINResult holds no element.");
+            }
+            return retorno;
+        }
     }
 
     internal partial class ccgConsGTINSoapClient : System.ServiceModel.ClientBase<ccgConsGTINSoap>
@@ -47,5 +78,11 @@
             ccgConsGTINResponse retVal = base.Channel.ccgConsGTIN(new ccgConsGTINRequestBody(nfeDadosMsg));
             return retVal.nfeConsultaGTINResult;
         }
+
+        public System.Xml.XmlElement ccgConsGTINRetorno(System.Xml.XmlElement nfeDadosMsg)
+        {
+            ccgConsGTINResponse retVal = base.Channel.ccgConsGTIN(new ccgConsGTINRequestBody(nfeDadosMsg));
+            return retVal.ObterRetorno();
+        }
     }
 }
